Several calls on the WIFF file interface hand back their results only through long runs of out parameters of the same type: the scan range as three doubles, scan info as doubles and shorts, DABS info as seven mixed values, ADC device info as four. The declarations already warn that swapping these compiles silently, and the DAD scan count comes back through a parameter named for devices. Callers should be able to get each of these results as one value with named parts, without changing the COM interface or its slot layout.

This file declares the managed view of a COM interface. Each member maps to a vtable slot in declaration order, and the summary on the interface says plainly that inserting, removing or reordering a member sends calls to the wrong native method. So whatever I do to make these calls easier to use, the interface body itself must keep exactly the members, order, types and marshalling it has now.

The awkwardness is in the query methods that return several values through out parameters. GetScanRange hands back startMass, stepMass and stopMass, all doubles, and its own comment says mixing up their positions compiles silently. GetScanInfo returns scanType, fixedMass, fixedMass2, collisionEnergy and chargeState, which puts three doubles side by side between two shorts. GetDABSInfo returns seven values: two shorts, four BSTR strings and an int. GetADCDeviceInfo returns a count, two strings and a type code. Every caller has to declare a local for each out parameter and pass them in exactly the right order. Because the types repeat, the compiler cannot catch a swap.

GetNumberOfDADScans adds its own trap. The method name promises a scan count, but the only result comes through an out parameter called numberOfDevices, and the existing comment has to explain that the result is not a return value. A caller reading the signature in an IDE is told two different things about what the number means.

The fix that suits this file is a set of extension methods on IFMANWiffFile, declared next to the interface in the same namespace. Each one calls the existing COM member with locals in the right order and returns a small struct whose fields carry the parameter names. The interface gains no members, so the vtable, the DispIds, the Guid and the TypeIdentifier marking all stay as they are. The header comment already describes the out parameter convention, so it gets one sentence pointing at the helpers.

One alternative would be to change the interface signatures so they return a struct. That is impossible: the native server defines the layout, and a struct return would be marshalled differently. Another would be a wrapper class that holds an IFMANWiffFile and exposes friendlier methods. That forces callers to wrap every instance. It also fits poorly with WIFFFile, a class elsewhere in the program that itself implements IFMANWiffFile alongside other interfaces. Extension methods work on any IFMANWiffFile, including a WIFFFile seen through the interface, and need no change to callers that already use the out parameter forms.

Naming matters because WIFFFile already has public instance methods named GetScanRange, GetDABSInfo and so on. If I named the helpers GetScanRange(sample, period, experiment), a call on a WIFFFile variable with three arguments would skip the instance method, since the arity differs, and bind to the extension. That works, but two methods with the same name and different shapes would confuse readers. So I use a Read prefix: ReadScanRange, ReadScanInfo, ReadDABSInfo, ReadADCDeviceInfo and ReadNumberOfDADScans. Existing calls such as GetDABSInfo(sample, out methodID, ...) on WIFFFile keep binding to the instance method and return what they return today.

The result types are plain structs with public readonly fields and one constructor that takes every value. I avoid value tuples and newer syntax because nothing in the file shows which language version the project targets. A struct with readonly fields compiles on old and new compilers alike. Each field keeps the type of the matching out parameter, so no conversion happens. MethodID and RackNumber stay short, AcquisitionTime stays int, and ScanType and ChargeState stay short. The struct constructors take their arguments in the same order as the COM call, so reading the helper next to the interface declaration makes any mismatch easy to spot.

For strings, the marshaler already turns each BSTR out parameter into a managed string, as the GetDABSInfo comment says, so the helper only copies references. A null BSTR comes back as a null string and stays null in the struct field. I do not replace it with an empty string, because that would change what callers see compared with the direct call.

For example, take a scan range whose start is 100.0, step 0.1 and stop 1000.0. Today a caller who declares double start, stop, step and writes GetScanRange(s, p, e, out start, out stop, out step) compiles cleanly, but stop holds 0.1 and step holds 1000.0. With the helper, ReadScanRange(s, p, e) returns a value whose StartMass is 100.0, StepMass is 0.1 and StopMass is 1000.0. The only ordering the helper depends on is written once, inside the helper, in the same order as the declaration. Likewise, for a DABS record with method ID 3 and rack number 2, both shorts, swapping out methodID and out rackNumber in the direct call compiles. ReadDABSInfo(s) returns MethodID 3 and RackNumber 2 by name.

ReadNumberOfDADScans(sample, deviceID) returns the int that GetNumberOfDADScans writes into numberOfDevices, unchanged. I make no claim about whether that number really counts scans or devices. The helper only moves it from an out parameter to the return value, and the existing comment stays true, so I extend it instead of rewriting it.

Errors pass through untouched. If the server fails an HRESULT, the runtime throws from the inner call and the helper throws the same exception, having built no partial struct. Calling a helper on a null reference throws NullReferenceException at the interface call, as a direct call would. I add no guard, because that would make the helper behave differently from the member it wraps.

I leave the chromatogram and spectrum calls alone. Their real output lands in the FMANChromData or FMANSpecData object the caller passes in, and the out values are secondary flags and counts. Wrapping them would have to decide who creates and owns those objects, which is a separate question. GetDADDeviceInfo has the same shape as GetADCDeviceInfo minus the channel count, and I can add a helper for it later in the same way. For now I cover GetScanRange, GetScanInfo, GetDABSInfo and GetADCDeviceInfo, plus the misleading DAD scan count.

The interface comments need small touches so they do not read as though the out parameter form is the only way in. The GetScanRange and GetDABSInfo summaries get a sentence naming the helper. GetADCDeviceInfo and GetScanInfo get short summaries they currently lack. The GetNumberOfDADScans summary gains a pointer to the helper that returns the value directly. None of these touches changes an attribute or a signature.

A test should use a fake IFMANWiffFile whose GetScanRange writes distinct values, such as 100.0, 0.1 and 1000.0, and check that ReadScanRange maps each one to the correct named field. The same test should cover ReadScanInfo with different fixedMass, fixedMass2 and collisionEnergy values, and ReadDABSInfo with distinct shorts and strings, including a null string. Another case should check that ReadNumberOfDADScans returns exactly what the fake writes into numberOfDevices. A last case should check that an exception thrown by the fake's underlying method reaches the caller unchanged.

@@ -5,7 +5,8 @@
  * samples, periods, cycles, experiments and devices exist, which gives the ranges for those
  * indices. Chromatogram and spectrum calls return nothing directly: the caller passes in an
  * FMANChromData or FMANSpecData object and gets integer flags and counts back through out
- * parameters.
+ * parameters. For the queries that return several values of the same type through out parameters,
+ * extension methods declared after the interface return them as one value with named fields.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// The range comes back as start, step, stop. All three are doubles, so mixing up their
-        /// positions compiles silently.
+        /// positions compiles silently. ReadScanRange returns them as named fields instead.
         /// </summary>
         [DispId(24)]
         void GetScanRange([In] int sample, [In] int period, [In] int experiment, out double startMass, out double stepMass, out double stopMass);
@@ -144,6 +145,7 @@
         /// <summary>
         /// Widths are mixed: methodID and rackNumber are short and acquisitionTime is int. The four
         /// strings come back as BSTRs, which the marshaler converts to managed strings.
+        /// ReadDABSInfo returns all seven values as named fields.
         /// </summary>
         [DispId(28)]
         void GetDABSInfo([In] int sample, out short methodID, [MarshalAs(UnmanagedType.BStr)] out string sampleName, [MarshalAs(UnmanagedType.BStr)] out string sampleID, [MarshalAs(UnmanagedType.BStr)] out string vialNumber, out short rackNumber, [MarshalAs(UnmanagedType.BStr)] out string rackID, out int acquisitionTime);
@@ -158,6 +160,9 @@
         [DispId(31)]
         int GetNumberOfADCDevices([In] int sample);
 
+        /// <summary>
+        /// ReadADCDeviceInfo returns the four out values as named fields.
+        /// </summary>
         [DispId(32)]
         void GetADCDeviceInfo([In] int sample, [In] int deviceID, out int numberOfChannels, [MarshalAs(UnmanagedType.BStr)] out string deviceName, [MarshalAs(UnmanagedType.BStr)] out string modelName, out int deviceType);
 
@@ -179,11 +184,16 @@
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object GetFileManagerObject();
 
+        /// <summary>
+        /// fixedMass, fixedMass2 and collisionEnergy are all doubles. ReadScanInfo returns the five
+        /// out values as named fields.
+        /// </summary>
         [DispId(38)]
         void GetScanInfo([In] int sample, [In] int period, [In] int experiment, [In] int cycle, out short scanType, out double fixedMass, out double fixedMass2, out double collisionEnergy, out short chargeState);
 
         /// <summary>
         /// The result comes back through the out parameter numberOfDevices, not as a return value.
+        /// ReadNumberOfDADScans returns the same value directly.
         /// </summary>
         [DispId(39)]
         void GetNumberOfDADScans([In] int sample, [In] int deviceID, out int numberOfDevices);
@@ -238,4 +248,145 @@
         [DispId(53)]
         void UpdateTOFCalibrationInfo([In] int sample);
     }
+
+    /// <summary>
+    /// Scan range of one experiment as reported by IFMANWiffFile.GetScanRange.
+    /// </summary>
+    public struct FMANScanRange
+    {
+        public readonly double StartMass;
+        public readonly double StepMass;
+        public readonly double StopMass;
+
+        public FMANScanRange(double startMass, double stepMass, double stopMass)
+        {
+            StartMass = startMass;
+            StepMass = stepMass;
+            StopMass = stopMass;
+        }
+    }
+
+    /// <summary>
+    /// Scan details of one cycle as reported by IFMANWiffFile.GetScanInfo.
+    /// </summary>
+    public struct FMANScanInfo
+    {
+        public readonly short ScanType;
+        public readonly double FixedMass;
+        public readonly double FixedMass2;
+        public readonly double CollisionEnergy;
+        public readonly short ChargeState;
+
+        public FMANScanInfo(short scanType, double fixedMass, double fixedMass2, double collisionEnergy, short chargeState)
+        {
+            ScanType = scanType;
+            FixedMass = fixedMass;
+            FixedMass2 = fixedMass2;
+            CollisionEnergy = collisionEnergy;
+            ChargeState = chargeState;
+        }
+    }
+
+    /// <summary>
+    /// Sample record as reported by IFMANWiffFile.GetDABSInfo. Strings are null when the server
+    /// returned a null BSTR.
+    /// </summary>
+    public struct FMANDABSInfo
+    {
+        public readonly short MethodID;
+        public readonly string SampleName;
+        public readonly string SampleID;
+        public readonly string VialNumber;
+        public readonly short RackNumber;
+        public readonly string RackID;
+        public readonly int AcquisitionTime;
+
+        public FMANDABSInfo(short methodID, string sampleName, string sampleID, string vialNumber, short rackNumber, string rackID, int acquisitionTime)
+        {
+            MethodID = methodID;
+            SampleName = sampleName;
+            SampleID = sampleID;
+            VialNumber = vialNumber;
+            RackNumber = rackNumber;
+            RackID = rackID;
+            AcquisitionTime = acquisitionTime;
+        }
+    }
+
+    /// <summary>
+    /// ADC device details as reported by IFMANWiffFile.GetADCDeviceInfo.
+    /// </summary>
+    public struct FMANADCDeviceInfo
+    {
+        public readonly int NumberOfChannels;
+        public readonly string DeviceName;
+        public readonly string ModelName;
+        public readonly int DeviceType;
+
+        public FMANADCDeviceInfo(int numberOfChannels, string deviceName, string modelName, int deviceType)
+        {
+            NumberOfChannels = numberOfChannels;
+            DeviceName = deviceName;
+            ModelName = modelName;
+            DeviceType = deviceType;
+        }
+    }
+
+    /// <summary>
+    /// Calls IFMANWiffFile members that return several values through out parameters and hands
+    /// the values back with names. These are not interface members, so the vtable layout is
+    /// unaffected. Exceptions from the underlying call pass through unchanged.
+    /// </summary>
+    public static class FMANWiffFileReadExtensions
+    {
+        public static FMANScanRange ReadScanRange(this IFMANWiffFile wiffFile, int sample, int period, int experiment)
+        {
+            double startMass;
+            double stepMass;
+            double stopMass;
+            wiffFile.GetScanRange(sample, period, experiment, out startMass, out stepMass, out stopMass);
+            return new FMANScanRange(startMass, stepMass, stopMass);
+        }
+
+        public static FMANScanInfo ReadScanInfo(this IFMANWiffFile wiffFile, int sample, int period, int experiment, int cycle)
+        {
+            short scanType;
+            double fixedMass;
+            double fixedMass2;
+            double collisionEnergy;
+            short chargeState;
+            wiffFile.GetScanInfo(sample, period, experiment, cycle, out scanType, out fixedMass, out fixedMass2, out collisionEnergy, out chargeState);
+            return new FMANScanInfo(scanType, fixedMass, fixedMass2, collisionEnergy, chargeState);
+        }
+
+        public static FMANDABSInfo ReadDABSInfo(this IFMANWiffFile wiffFile, int sample)
+        {
+            short methodID;
+            string sampleName;
+            string sampleID;
+            string vialNumber;
+            short rackNumber;
+            string rackID;
+            int acquisitionTime;
+            wiffFile.GetDABSInfo(sample, out methodID, out sampleName, out sampleID, out vialNumber, out rackNumber, out rackID, out acquisitionTime);
+            return new FMANDABSInfo(methodID, sampleName, sampleID, vialNumber, rackNumber, rackID, acquisitionTime);
+        }
+
+        public static FMANADCDeviceInfo ReadADCDeviceInfo(this IFMANWiffFile wiffFile, int sample, int deviceID)
+        {
+            int numberOfChannels;
+            string deviceName;
+            string modelName;
+            int deviceType;
+            wiffFile.GetADCDeviceInfo(sample, deviceID, out numberOfChannels, out deviceName, out modelName, out deviceType);
+            return new FMANADCDeviceInfo(numberOfChannels, deviceName, modelName, deviceType);
+        }
+
+        public static int ReadNumberOfDADScans(this IFMANWiffFile wiffFile, int sample, int deviceID)
+        {
+            int numberOfDevices;
+            wiffFile.GetNumberOfDADScans(sample, deviceID, out numberOfDevices);
+            return numberOfDevices;
+        }
+    }
 }
